Header sorting on the partnership summary grid has two gaps. Once any header is clicked, there is no way back to the order in which the rows arrived, because further clicks only flip the direction. Clicking a second header also forgets the first, so partnerships with equal values fall back to arrival order. A third click on the same header should restore arrival order and drop all sorting. Clicking a different header should sort by it ascending, with previously sorted columns deciding ties in their own directions. Only the last clicked header shows an arrow, and refreshed rows keep the whole sort.

The sort state today is two fields, _sortPropertyName and _sortDirection. The header handler compares the incoming name with the stored one. If they match, it flips between Ascending and Descending; otherwise it stores the new name and starts ascending. Nothing in that branch ever empties the name, and the comment above it says as much: once a column is clicked, the rows never go back to native order.

That is odd, because the other half of the feature already exists. ApplySort has a branch for an empty _sortPropertyName that copies _nativeOrderRows straight through, so the class keeps the arrival order and knows how to show it. After the first click the user simply has no route to that branch. The missing piece is a state transition, not a new source of data.

The second gap comes from holding a single name. When a different header is clicked, the previous column is overwritten and ApplySort orders by one key only. OrderBy and OrderByDescending are stable, so rows with equal keys stay in arrival order. A user who sorts by name and then by commitment probably expects equal commitments to stay alphabetical, as they were on screen a moment earlier, but they jump back to arrival order instead.

Take three rows arriving as Cedar with a commitment of 200, Aspen with 100 and Birch with 200. Clicking Name gives Aspen, Birch, Cedar. Clicking CommitmentDbl then gives Aspen, Cedar, Birch under the present code, because Cedar arrived before Birch and the name sort has been forgotten. With earlier columns kept as tie-breakers, the same two clicks give Aspen, Birch, Cedar.

Carrying on with CommitmentDbl, a second click gives Cedar, Birch, Aspen today, and would give Birch, Cedar, Aspen with the name tie-breaker still ascending. A third click today goes back to ascending, so Aspen, Cedar, Birch. Afterwards the third click gives Cedar, Aspen, Birch, which is exactly the order of arrival, and no header carries an arrow.

For the state I replace the two fields with an ordered list of small SortLevel objects, each holding a property name and a direction. The first entry is the last clicked header and everything behind it only breaks ties. An empty list means native order, which takes over the role of the empty name. A private nested class is enough, since nothing outside the view model needs to know about levels.

A cheaper trick would be to sort the live _rows instead of the arrival copy and let stability carry the previous order along. That does give tie-breaking by accident, but it falls apart on refresh: a newly assigned collection arrives in its own order and the history of clicks is gone. Flipping a direction would be murky too, since the outcome would depend on whatever arrangement was on screen. Keeping explicit levels and always starting from _nativeOrderRows makes the result a function of the rows and the recorded clicks.

In the handler there are three cases. If the clicked column is not leading, any older entry for it is removed and a fresh ascending one goes to the front. If it leads and is ascending, it becomes descending. If it leads and is descending, the list is cleared. A null or empty parameter is still ignored, as now, and ApplySort still runs right after the state change.

Removing the older entry matters for a sequence such as Name, CommitmentDbl, Name. Without it, Name would appear twice, and the second entry could never have any effect because the first has already separated every row it could separate. It also keeps the list from growing with repeated clicks: its length is at most the number of distinct names passed in. The returning column starts ascending, which matches how a different column behaves today.

I considered dropping only the leading level on the third click, so that the next tie-breaker would take over. That is harder to read for the user: the arrow would hop to another header, and getting back to arrival order would take several more clicks. Dropping just the lead without showing an arrow would be worse, since the rows would be ordered by something invisible. Clearing everything gives one predictable way out.

ApplySort then builds its query from the levels. The first uses OrderBy or OrderByDescending on the arrival copy, and each following one chains ThenBy or ThenByDescending, all through the existing SortKey. The LINQ ordering stays stable, so rows that tie on every level keep arrival order. With no levels the copy is used as it is. What comes out is still a list called sorted, so the step that moves each row to its target position needs no attention.

With one level the query is the same as the present one, so a first click and a second click on a single header give the same rows as before. One corner shifts: SortKey returns an empty string for an unknown name, and today that leaves native order. With other levels behind it, those now decide instead. That is consistent with treating it as a column where everything ties, and the comment there has to say so.

The arrow keeps its present meaning. SortGlyphFor compares against the leading level and returns an empty string for everything else, including tie-breakers and every column once the list is empty. Marking tie-breakers as well would need some notion of rank in the header, which is a separate design question. On refresh, EntityDashboardViewModel assigns a new collection to Rows, and that setter calls ApplySort, so the levels apply to fresh rows just as the single column does now; only the comment needs to speak of several headers.

Tests should pin the three-row example through all three clicks, checking both the order in Rows and the glyph properties. One case should click Name twice and then CommitmentDbl, so that the tie-breaker is descending and equal commitments come out as Cedar before Birch. Another should assign a new Rows collection after two headers have been clicked and expect both levels to hold. A last one should go Name, CommitmentDbl, Name and then check that one more click on Name gives descending and the next restores arrival order.

@@ -90,8 +90,8 @@
                 // The copy into _nativeOrderRows has to come before ApplySort, which sorts from
                 // that copy; with the old copy the Move loop would find none of the new rows.
                 _rows = value;
-                // The sort column and direction outlive a row swap, so fresh rows come in already
-                // sorted by the last clicked header.
+                // The sort levels outlive a row swap, so fresh rows come in already sorted by the
+                // headers clicked so far.
                 ApplySort();
                 RaisePropertyChanged();
                 IsDataPresent = _rows.Count > 0;
@@ -103,13 +103,33 @@
 
         #region Sorting
 
-        private string _sortPropertyName;
-        private ListSortDirection _sortDirection;
+        /// <summary>
+        /// One sorted column and its direction.
+        /// </summary>
+        private sealed class SortLevel
+        {
+            public SortLevel(string propertyName, ListSortDirection direction)
+            {
+                PropertyName = propertyName;
+                Direction = direction;
+            }
+
+            public string PropertyName { get; }
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// Sorted columns, most important first. The first level is the last clicked header; the
+        /// levels after it only order rows that tie on every level before them. An empty list
+        /// means native order.
+        /// </summary>
+        private readonly List<SortLevel> _sortLevels = new List<SortLevel>();
         private ICommand _toggleSortCommand;
 
         /// <summary>
-        /// Header-click sort handler. Clicking the same column toggles the
-        /// direction (first click ascending); a different column starts ascending.
+        /// Header-click sort handler. Clicking the leading column again goes from ascending to
+        /// descending and then back to native order; a different column takes the lead, ascending,
+        /// and the earlier columns become tie-breakers.
         /// </summary>
         public ICommand ToggleSortCommand
         {
@@ -123,20 +143,25 @@
                     // glyph.
                     _toggleSortCommand = new DelegateCommand<string>(propertyName =>
                     {
-                        // A null or empty parameter is ignored. Nothing here resets
-                        // _sortPropertyName to empty, so once a column is clicked the rows never
-                        // go back to native order.
+                        // A null or empty parameter is ignored.
                         if (string.IsNullOrEmpty(propertyName)) return;
-                        if (_sortPropertyName == propertyName)
+                        SortLevel lead = _sortLevels.FirstOrDefault();
+                        if (lead == null || lead.PropertyName != propertyName)
                         {
-                            _sortDirection = _sortDirection == ListSortDirection.Ascending
-                                ? ListSortDirection.Descending
-                                : ListSortDirection.Ascending;
+                            // A column that already serves as a tie-breaker moves to the front and
+                            // starts ascending again, so no column is ever listed twice.
+                            _sortLevels.RemoveAll(level => level.PropertyName == propertyName);
+                            _sortLevels.Insert(0, new SortLevel(propertyName, ListSortDirection.Ascending));
+                        }
+                        else if (lead.Direction == ListSortDirection.Ascending)
+                        {
+                            lead.Direction = ListSortDirection.Descending;
                         }
                         else
                         {
-                            _sortPropertyName = propertyName;
-                            _sortDirection = ListSortDirection.Ascending;
+                            // Third click: the tie-breakers go too, because otherwise the rows
+                            // would stay ordered by columns that show no glyph.
+                            _sortLevels.Clear();
                         }
                         ApplySort();
                         // Every glyph property is raised because the column that had the glyph and
@@ -154,16 +179,26 @@
         /// </summary>
         private void ApplySort()
         {
-            // OrderBy and OrderByDescending are stable, so rows with equal keys keep their native
-            // order.
+            // Each level after the first is chained with ThenBy, so it only orders rows that tie
+            // on the levels before it. The sort is stable, so rows that tie on every level keep
+            // their native order.
             if (_rows == null) return;
-            List<InvestmentPartnershipRow> sorted;
-            if (string.IsNullOrEmpty(_sortPropertyName))
-                sorted = new List<InvestmentPartnershipRow>(_nativeOrderRows);
-            else
-                sorted = _sortDirection == ListSortDirection.Ascending
-                    ? _nativeOrderRows.OrderBy(r => SortKey(r, _sortPropertyName)).ToList()
-                    : _nativeOrderRows.OrderByDescending(r => SortKey(r, _sortPropertyName)).ToList();
+            IOrderedEnumerable<InvestmentPartnershipRow> ordered = null;
+            foreach (SortLevel level in _sortLevels)
+            {
+                bool ascending = level.Direction == ListSortDirection.Ascending;
+                if (ordered == null)
+                    ordered = ascending
+                        ? _nativeOrderRows.OrderBy(r => SortKey(r, level.PropertyName))
+                        : _nativeOrderRows.OrderByDescending(r => SortKey(r, level.PropertyName));
+                else
+                    ordered = ascending
+                        ? ordered.ThenBy(r => SortKey(r, level.PropertyName))
+                        : ordered.ThenByDescending(r => SortKey(r, level.PropertyName));
+            }
+            List<InvestmentPartnershipRow> sorted = ordered == null
+                ? new List<InvestmentPartnershipRow>(_nativeOrderRows)
+                : ordered.ToList();
 
             // For each target position i the matching row is moved from its current index to i.
             // After step i, positions 0 to i already match the sorted list, so later moves never
@@ -206,8 +241,8 @@
                     return r.IrrDbl;
                 case nameof(InvestmentPartnershipRow.LastValueDateSort):
                     return r.LastValueDateSort;
-                // An unknown column name gives every row the same empty key, and the stable sort
-                // then leaves native order unchanged.
+                // An unknown column name gives every row the same empty key, so the order is left
+                // to the next sort level, or to native order when there is none.
                 default:
                     return string.Empty;
             }
@@ -239,12 +274,14 @@
 
         /// <summary>
         /// Only the active column gets an arrow: ▲ for ascending and ▼ for descending. Every other
-        /// column gets an empty string, and so does every column before the first header click.
+        /// column gets an empty string, tie-breakers included, and so does every column while the
+        /// grid is in native order.
         /// </summary>
         private string SortGlyphFor(string propertyName)
         {
-            if (_sortPropertyName != propertyName) return string.Empty;
-            return _sortDirection == ListSortDirection.Ascending ? "\u25B2" : "\u25BC";
+            SortLevel lead = _sortLevels.FirstOrDefault();
+            if (lead == null || lead.PropertyName != propertyName) return string.Empty;
+            return lead.Direction == ListSortDirection.Ascending ? "\u25B2" : "\u25BC";
         }
 
         #endregion
